Cells of the visual cache are used up for good. ReleaseId has an empty body, so an id that is no longer needed keeps its cell, and a long-lived cache ends up logging "No free positions left in visual cache" and refusing new ids. Make ReleaseId really release: the id loses its cell, renders still waiting for it are dropped, and later ids can use the cell once no unused ones remain. A reused cell must never show the previous id's picture. Callers that never release should see the same cells in the same order as today.

The defect is a method that promises something and does nothing. ReleaseId takes an id and has an empty body, while Cache takes cells from currentTextureFreePos, a counter that only ever goes up. Once that counter reaches cacheTextureMaxPosition, every id without a cell gets the error and an early return. The field's own comment admits that no cell is given back.

Concrete numbers help. MenuCardManager builds its cache with a cacheSize of 40, so cacheTextureMaxPosition is 39 and cells 0 to 38 can be handed out. Suppose ids 1 to 39 are cached in order, so id 7 holds cell 6, and then id 7 is released and id 40 is cached. Today the release changes nothing, the counter stands at 39, the error is logged, and TextureRectForId returns an empty rect for id 40. With a working release, id 40 gets cell 6 and its fill action is queued.

Growing the atlas, or evicting the oldest id automatically when it is full, would also avoid the error. Both are worse here. A larger texture changes the normalized rects that callers may already hold, and eviction takes a cell from an id somebody may still be showing. Only the caller knows when an id is finished with, and there is already a public method for saying so.

So I need a store of released cells next to the counter. I keep the counter as the first source and turn to released cells only when it is exhausted. That way a caller that never releases gets exactly the cells it gets now, and one that releases but never fills the atlas pays nothing extra. Among released cells I take the one that has been free longest, hence a queue and not a stack: if some image is still drawing a cell shortly after its release, that cell is the last to be overwritten.

Releasing has to deal with the render queue as well. A ToCache item knows its fill action and its cell but not whose picture it is. If an item for id 7 stayed queued after the release, it would fill the view for nothing and draw into a cell that may belong to id 40 by then. Storing the id in the item lets the release remove all of that id's pending items, which also lets go of the fill delegates and whatever they capture.

There is one item the queue cannot reach. The coroutine has already taken it, filled the view, and is waiting a frame before cam.Render. If the release lands in that frame, the render would still go ahead. I therefore check after the wait that the id still owns the same cell, and skip the render if it does not. Comparing the cell, and not just the presence of the id, matters because an id can be released and cached again into a different cell within that frame.

If the same id comes back to the very same cell in that frame, the check passes and the older fill is drawn first. That is harmless: the picture belongs to the same id, and the newer item is still queued and overwrites it, which is how caching a known id again already behaves. It does not justify a separate token per request.

The reused cell still holds the old pixels. Between Cache and the queued render, id 40 would show id 7's card, possibly for many frames if the queue is long. Returning an empty rect until the render is done would hide that, but it would break any caller that asks for the rect straight after Cache and keeps it. Blanking the cell at the moment of reuse leaves the rect usable immediately and only removes the wrong picture.

For the blanking I use the cache's own camera, with a transparent solid background and an empty culling mask, pointed at the cell through TextureRect. That goes through the same viewport mapping as the real renders, so there is no question of which corner the platform counts rows from. Cache can be called while the coroutine is waiting with the camera already aimed at its own cell, so the rect has to be put back along with the clear flags, background colour and mask. Otherwise the waiting picture would land in the blanked cell.

The warm-up needs care. The very first Cache call queues its item twice, presumably because the first render is not reliable. If that first id is released before anything has been rendered, both copies disappear and the next id would get the first render alone. So I remember whether a queued render has happened at all. When the front of the queue is dropped before that, the next waiting item is doubled instead, or warmUp is reset if nothing is waiting. With a queue of A, A, B, releasing A leaves B, B; releasing B afterwards empties the queue and the next Cache call doubles its item again.

Smaller cases follow from the dictionary. Releasing an unknown id, or the same id twice, finds no entry and returns, so a cell can never enter the free queue twice and be given to two ids. A released id falls into the existing branch of TextureRectForId that returns an empty rect, so only its comment needs to mention that case. After Destroy, which sets renderTexture to null, a Cache call that reuses a cell must not touch a camera that may be gone, so the blanking does nothing then.

Two assumptions about the rest of the program remain. ReleaseId may already be called in places where it has had no effect, and any such caller that keeps showing the id afterwards will now see an empty rect or, later, another picture; those calls should be checked. I also assume the cache camera probably draws only through explicit Render calls. If it is enabled and draws every frame by itself, it could repaint the last cell it was aimed at, so that setting deserves a look too.

The comments need to stay true along with the code. The file header should say what ReleaseId does, the counter's summary can no longer claim that nothing is given back, and the note beside cacheTextureMaxPosition has to say that the limit applies to unused cells while released ones are still available. The error text and the condition of having nothing left to give are kept, so a cache that is genuinely full reports it as it does now.

Tests should pin down the full-cache case first: with a small cacheSize, fill every cell, release one id, and expect the next new id to receive exactly that cell without an error, and the one after it to be refused. Further cases are a release while an item is queued, where its fill action must never run; a release during the waiting frame, where the old picture must not appear in the cell; a double release followed by two new ids, which must not share a cell; and a run without releases, where cells still come out as 0, 1, 2 and so on.

@@ -2,7 +2,8 @@
  * Renders filled-in copies of one view into cells of a shared RenderTexture atlas. Cache gives
  * each id a cell once and queues a fill action. A coroutine started in Init drains the queue: it
  * fills the view, points the camera viewport at the cell, waits a frame, then renders.
- * TextureRectForId returns the normalized rect of an id's cell in texture. Destroy releases the
+ * TextureRectForId returns the normalized rect of an id's cell in texture. ReleaseId takes an id's
+ * cell back, and later ids get it once the unused cells have run out. Destroy releases the
  * texture and stops the coroutine.
  */
 using System;
@@ -26,11 +27,12 @@
     {
         public Action<GameObject> fillFunc;
         public int texturePos;
-    }
-
-    /// <summary>
-    /// Next unassigned cell; cells are handed out in order and none is given back, since ReleaseId
-    /// does nothing.
+        public int cacheId;
+    }
+
+    /// <summary>
+    /// Next cell that was never assigned; these are handed out in order, before any released cell
+    /// is used again.
     /// </summary>
     private int currentTextureFreePos;
     private int cacheTextureMaxPosition;
@@ -40,6 +42,17 @@
     /// </summary>
     private readonly Dictionary<int, int> texturePositions = new Dictionary<int, int>();
     private readonly List<ToCache> cacheQueue = new List<ToCache>();
+
+    /// <summary>
+    /// Cells given back by ReleaseId, the longest released first.
+    /// </summary>
+    private readonly Queue<int> releasedPositions = new Queue<int>();
+
+    /// <summary>
+    /// True once any queued item has been rendered.
+    /// </summary>
+    private bool hasRendered;
+
     private GameObject view;
     private Camera cam;
     private Canvas canvas;
@@ -81,8 +94,8 @@
     {
         cacheRowLenght = rowLenght;
 
-        // Cache refuses new ids once the next free cell reaches this index, so cells 0 to
-        // cacheSize-2 are handed out.
+        // Cells 0 to cacheSize-2 are handed out. Once the next unassigned cell reaches this index,
+        // new ids can only get released cells, and Cache refuses them when there are none.
         cacheTextureMaxPosition = cacheSize - 1;
 
         var canvasSize = view.GetComponent<RectTransform>().sizeDelta;
@@ -121,7 +134,15 @@
                 // Waits one frame between filling and rendering, so the filled view is updated
                 // before cam.Render draws it into the cell.
                 yield return null;
+
+                // The id may have been released during that frame and its cell given to another id,
+                // so the old picture must not be drawn there.
+                int ownedPos;
+                if (!texturePositions.TryGetValue(cacheItem.cacheId, out ownedPos) || ownedPos != cacheItem.texturePos)
+                    continue;
+
                 cam.Render();
+                hasRendered = true;
             }
             yield return null;
         }
@@ -132,7 +153,7 @@
     public Rect TextureRectForId(int cacheId)
     {
         int texturePos;
-        // An id that found no free slot has no region, so it shows none.
+        // An id that found no free slot or was released has no region, so it shows none.
         if (!texturePositions.TryGetValue(cacheId, out texturePos))
             return new Rect(0, 0, 0, 0);
 
@@ -156,24 +177,22 @@
         // A known id reuses its cell, and the new render overwrites the old picture.
         if (!texturePositions.TryGetValue(cacheId, out texturePos))
         {
-            if (currentTextureFreePos >= cacheTextureMaxPosition)
+            if (!TryTakePosition(out texturePos))
             {
                 Debug.LogError("No free positions left in visual cache");
                 return;
             }
-            else
-            {
-                texturePos = currentTextureFreePos;
-                currentTextureFreePos++;
-                texturePositions[cacheId] = texturePos;
-            }
-        }
-
-        cacheQueue.Add(new ToCache {fillFunc = fill, texturePos = texturePos});
-        // Only the very first Cache call queues its item a second time, so it is rendered twice.
+
+            texturePositions[cacheId] = texturePos;
+        }
+
+        var item = new ToCache { fillFunc = fill, texturePos = texturePos, cacheId = cacheId };
+        cacheQueue.Add(item);
+        // Only the very first item is queued a second time, so it is rendered twice. ReleaseId
+        // passes this on when it drops that item before anything was rendered.
         if (!warmUp)
         {
-            cacheQueue.Add(new ToCache { fillFunc = fill, texturePos = texturePos });
+            cacheQueue.Add(item);
             warmUp = true;
         }
     }
@@ -191,8 +210,86 @@
         cacheQueue.Clear();
     }
 
+    /// <summary>
+    /// Gives the id's cell back and drops its pending renders. TextureRectForId returns an empty
+    /// rect for the id until it is cached again. An id without a cell is ignored.
+    /// </summary>
     public void ReleaseId(int id)
     {
+        int texturePos;
+        if (!texturePositions.TryGetValue(id, out texturePos))
+            return;
+
+        texturePositions.Remove(id);
+        releasedPositions.Enqueue(texturePos);
+        DropPendingRenders(id);
+    }
+
+    private void DropPendingRenders(int id)
+    {
+        bool firstDropped = cacheQueue.Count > 0 && cacheQueue[0].cacheId == id;
+        cacheQueue.RemoveAll(item => item.cacheId == id);
+
+        if (hasRendered || !firstDropped)
+            return;
+
+        // The dropped item was the one to be rendered twice, so the next one takes its place.
+        if (cacheQueue.Count > 0)
+            cacheQueue.Insert(0, cacheQueue[0]);
+        else
+            warmUp = false;
+    }
+
+    /// <summary>
+    /// Finds a cell for a new id: one never assigned if there is any, otherwise a released one.
+    /// </summary>
+    private bool TryTakePosition(out int texturePos)
+    {
+        if (currentTextureFreePos < cacheTextureMaxPosition)
+        {
+            texturePos = currentTextureFreePos;
+            currentTextureFreePos++;
+            return true;
+        }
+
+        if (releasedPositions.Count > 0)
+        {
+            texturePos = releasedPositions.Dequeue();
+            ClearPosition(texturePos);
+            return true;
+        }
+
+        texturePos = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Blanks a cell, so its new id does not show the previous picture while its render is pending.
+    /// </summary>
+    private void ClearPosition(int texturePos)
+    {
+        // After Destroy there is no texture left to clear.
+        if (renderTexture == null)
+            return;
+
+        // RenderCoro may be waiting with the camera set up for another cell, so everything changed
+        // here is put back.
+        var oldRect = cam.rect;
+        var oldClearFlags = cam.clearFlags;
+        var oldBackground = cam.backgroundColor;
+        var oldCullingMask = cam.cullingMask;
+
+        cam.rect = TextureRect(texturePos);
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.clear;
+        // Draws no layer at all, only the background.
+        cam.cullingMask = 0;
+        cam.Render();
+
+        cam.rect = oldRect;
+        cam.clearFlags = oldClearFlags;
+        cam.backgroundColor = oldBackground;
+        cam.cullingMask = oldCullingMask;
     }
 
     public void Destroy()
